The TIME_ID column of the share snapshot can produce numbers that do not fit its property. The expression takes every fractional-seconds digit of t.dt, so a timestamp with microsecond precision such as 12:00:00.123456 yields 123456, while TimeID is an Int16 that tops out at 32767. Any row with a fraction of .032768 seconds or more cannot be read into the property. TIME_ID should always fit, and its unit should not depend on the column's precision. The property's type and wire tag must stay as they are, because clients rely on them.

TimeID is declared as Int16? and its SnapshotDescr expression is TO_NUMBER(TO_CHAR(t.dt,'FF')). Without a digit count, FF prints as many fractional-seconds digits as the source value carries. That is probably the declared precision of the timestamp column, often six and at most nine. The number that comes back is therefore not bounded by anything the property can hold. Int16 ends at 32767. Take a timestamp of 12:00:00.123456: it gives the string '123456' and the number 123456, which cannot be put into a short. A row whose fraction is .032768 seconds or more in the six-digit case fails the same way, and for live ticks that is most rows. For nine-digit precision the limit is reached even sooner.

The fault is in the expression, not in the contract. The first fix the type suggests is to widen TimeID to int? or long?. I reject that. Protobuf would probably tolerate the change, since member 32 is a varint either way. But the DataContract schema would change from a short to a wider type, and client code that reads TimeID into a short would stop compiling. The contract is shared with partners, so its shape should not change for a fault that lies entirely in the SQL.

What stays is to bound the value in the database. FF accepts a digit count, and FF3 always yields exactly three fractional digits, which are the milliseconds. The range becomes 0 to 999 whatever the column precision, well inside Int16. FF4 would also fit, with a top of 9999, and would keep one more digit. But a unit of tenths of a millisecond is odd, and nobody reading TIME_ID would guess it. Milliseconds are the unit a consumer would most likely assume. They also behave the same whether the column holds three, six or nine digits, so the value no longer shifts meaning if the column's precision ever changes.

Two examples show the difference. A t.dt of 12:00:00.123456 now gives 123456, which overflows, and afterwards gives 123. A t.dt of 12:00:00.000045 now gives 45 and afterwards gives 0. That second case is a real loss of resolution below a millisecond, and I accept it. The present value cannot be carried for most rows anyway, and a short cannot hold microseconds in general. A fraction of exactly zero gives 0 under both forms.

NULL handling does not change. TO_CHAR of a NULL t.dt is NULL, TO_NUMBER of NULL is NULL, and the nullable property stays null. That matches the header's promise that absent values stay null. The fallback on the Time property is untouched, so TIME_ID still takes the fraction of t.dt itself even when Time falls back to i.add_date.

The documentation has to follow. The summary on TimeID says it takes "the fractional-seconds digits of t.dt (format FF)". That becomes false, so I rewrite it to name FF3, the 0 to 999 range and an example, and to say why plain FF is wrong for an Int16. I also add a sentence to the class header saying that each expression must yield values that fit the type of its property. This is exactly the rule TIME_ID broke, and it is a constraint that anyone editing these descriptors needs to keep in mind. The short code "j", the column name TIME_ID, the ProtoMember number and the DataMember attribute all stay as they are.

A test should pin the expression string on TimeID's SnapshotDescr, since that string is what goes into the query, and check that it contains FF3. Against a database, a row whose t.dt has a six-digit fraction such as .123456 should come back with TimeID 123 and no overflow. A row with a NULL t.dt should come back with TimeID null.

Other callers are unaffected. The history stream test builds snapshots with only IssID and Last set, and that keeps working. The ToString output produced through DumpHelper is unchanged in form; it simply shows smaller TimeID values.

@@ -4,6 +4,8 @@
  * expression for its value over the sources aliased i, t, a and e. Every market field is nullable,
  * so an absent value stays null instead of turning into zero. The instrument id is the one plain,
  * required int. The text form is built by DumpHelper from the same properties.
+ * Each expression must yield values that fit the type of its property, otherwise the row cannot
+ * be read into it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -193,11 +195,13 @@
         public decimal? ChngYpct { get; set; }
 
         /// <summary>
-        /// Takes the fractional-seconds digits of t.dt (format FF) as a number.
+        /// Takes the milliseconds of t.dt as a number from 0 to 999: format FF3 always yields exactly
+        /// three fractional-seconds digits, so 12:00:00.123456 gives 123. Plain FF would yield as many
+        /// digits as the column precision, such as 123456, which does not fit an Int16.
         /// </summary>
         [DataMember]
         [ProtoMember(32)]
-        [SnapshotDescr("TIME_ID", "j", "TO_NUMBER(TO_CHAR(t.dt,'FF'))")]
+        [SnapshotDescr("TIME_ID", "j", "TO_NUMBER(TO_CHAR(t.dt,'FF3'))")]
         public Int16? TimeID { get; set; }
 
         public override string ToString()
